Loading a half-round drain overwrites its settings while the saved record is still being read. If the record is cut short or damaged, the load throws, but the drain is left with a mix of new and old values and possibly a partial size list. A negative row count does not fail at all; it quietly empties the size list.

A load that fails should leave the drain, including its Iteration settings, as it was, and a negative row count should count as a failure. Valid records of versions 1 to 4 must load exactly as today, and the saved format must not change.

Deserialize reads the version and hands over to one of four readers, and each reader assigns straight to the drain's own properties as it goes. Manning is replaced before FB has been read, FB before H1, and so on. Nothing separates reading the record from changing the object, so any exception part way through leaves whatever has been assigned up to that point.

The size list is the worst case. Both row loops assign a new, empty list to Dimensions before the first row is read and then add rows one at a time. A record that breaks in its rows therefore costs the drain its previous sizes and leaves only those that happened to be read. The caller sees an exception, but the object it still holds looks usable.

A concrete case: a drain holds FB 50, H1 600 and W1 450, and a version 4 record carries FB 75, H1 800 and W1 500 but ends right after MinGradient. Today DeserializeVer4 runs the version 3 reader to completion, sets MinGradient, and then ReadDouble for MaxGradient throws EndOfStreamException. The drain is left with 75, 800 and 500, the new rows, the new Iteration contents and the new MinGradient, next to its old MaxGradient. After the change the same exception reaches the caller and the drain still holds 50, 600 and 450 with its old rows, Iteration and both gradients.

The second weakness is the row count. The loops run while i is less than count, so a count of -1 runs no iterations and raises nothing. A version 2 record with that count loads as a success with an empty Dimensions. A list's own count is never negative, so such a value can only mean damage, and I want it to throw in the same style as the invalid version message. A count of 0 stays legitimate and still gives an empty list.

The shape I choose is to split reading from applying. Each reader fills a small private holder and returns it, and a single method copies the holder onto the drain once the whole record is in. The readers keep chaining as they do now: version 4 builds on version 3, which builds on version 2, so the order in which bytes are consumed stays the same.

Older versions need care. Version 1 has no colour settings and no gradients, and versions 2 and 3 have no gradients; today those properties keep whatever the drain has. If the holder used plain values, a version 1 load would reset the gradients to 0. So ColourByLayer, Colour, MinGradient and MaxGradient are nullable in the holder, and applying skips the ones without a value. Seeding the holder with current values would also work, but it would hide which versions carry which field.

Iteration does not fit the holder so easily, because it reads itself in place. I could read into a new HalfRoundDrainIteration and swap it in, but that changes two things on success. Anything holding a reference to the existing object would be left with a stale one, and if its own reader leaves some values alone for older records, those would come from a fresh object instead of the current one. Both would be differences in loads that work today.

So I keep reading into the existing Iteration and guard it instead. Before a version 3 or 4 read starts, its current state is written to memory with its own Serialize. If anything in the read throws, that copy is read back with its own Deserialize and the exception is rethrown with a bare throw, so its type and stack survive. This relies on the pair being a faithful round trip, which a normal save and load probably relies on already, though it is worth checking in that class.

The guard has to cover the whole of a version 4 read, not just the Iteration part, because the gradients come after it and can fail once Iteration has already changed. That is why it wraps the reader chosen in the switch and does not sit inside the version 3 reader. When the failure comes earlier, in the version 2 body, the restore just puts back the state that is already there.

Versions 1 and 2 never touch Iteration, so they skip the guard and do not pay for the copy. An unknown version still goes to the default branch and throws the same message before anything further is read. If Iteration is null, a version 3 load throws a null reference error today and still does, only sooner and with the other settings intact.

Another possibility is to snapshot the whole drain and roll everything back on failure. That would need a list of every property to save, would swap the size list twice, and would still expose half-loaded values while reading. Holding the values back until the end is simpler for everything except the one object that insists on reading itself.

Since the row loop appears twice with the same content, I move it into one method that both the version 1 and version 2 readers use. The negative count check then lives in one place. That method builds a local list and returns it, so Dimensions is replaced once, with a complete list.

For callers, the owning object keeps calling HalfRound.Deserialize(reader) and HalfRound.LoadDefaults() as it does now. A failed load still throws, and the reader is still left somewhere inside the broken record, so this does not make the rest of that stream readable. Applying the holder consists of plain assignments, and I assume the setters do not throw. The comments that refer to the readers by name, at LoadDefaults and at the version 4 writer, have to follow the new names.

Tests should pin down both sides. On the failing side: a version 4 record cut at several points, including just before MaxGradient, leaves every property, the same Dimensions list and the saved form of Iteration unchanged, and a count of -1 throws and leaves the sizes alone. On the working side: a version 1 record loaded into a drain with unusual colours and gradients keeps them, a version 4 round trip restores all values, and Iteration is still the same object afterwards.

@@ -4,7 +4,9 @@
  * drain settings. Serialize writes the version from the Version property and then a layered
  * record, in which each version's writer calls the previous one and appends its own fields.
  * Deserialize reads the version and runs the matching reader, which chains the same way, so the
- * writer and reader chains must stay in step.
+ * writer and reader chains must stay in step. The readers fill a StoredRecord, and the drain is
+ * only changed once the whole record has been read, so a failed load leaves it as it was.
+ * Iteration is the one part that is read in place; it is put back if the load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
             Dimensions.Add(new HalfRoundDrainDimension(450));
             Dimensions.Add(new HalfRoundDrainDimension(600));
 
-            // A fresh Iteration is needed here because DeserializeVer3 reads into the existing
+            // A fresh Iteration is needed here because ReadVer3 reads into the existing
             // object rather than creating one.
             Iteration = new HalfRoundDrainIteration();
         }
@@ -106,7 +108,7 @@
         }
 
         /// <summary>
-        /// Version 4 appends MinGradient then MaxGradient, and DeserializeVer4 reads them in that
+        /// Version 4 appends MinGradient then MaxGradient, and ReadVer4 reads them in that
         /// order.
         /// </summary>
         private void SerializeVer4(BinaryWriter writer)
@@ -118,80 +120,151 @@
 
         /// <summary>
         /// Dispatches on the stored version; anything outside 1 to 4 throws before further reading.
+        /// The settings are applied only after the whole record has been read, so when this throws
+        /// the drain still holds what it held before the call. The reader's position is not
+        /// restored.
         /// </summary>
         public override void Deserialize(BinaryReader reader)
         {
             int version = reader.ReadInt32();
+            StoredRecord record;
             switch (version)
             {
                 case 1:
-                    DeserializeVer1(reader);
-                    return;
+                    record = ReadVer1(reader);
+                    break;
                 case 2:
-                    DeserializeVer2(reader);
-                    return;
+                    record = ReadVer2(reader);
+                    break;
                 case 3:
-                    DeserializeVer3(reader);
-                    return;
+                    record = ReadGuardingIteration(reader, ReadVer3);
+                    break;
                 case 4:
-                    DeserializeVer4(reader);
-                    return;
+                    record = ReadGuardingIteration(reader, ReadVer4);
+                    break;
                 default:
                     throw new Exception("Invalid Version : DALSARIO.Parameters.DraNet.HalfRoundDrain.Deserialize");
             }
-        }
-
-        /// <summary>
-        /// Version 1 holds no colour settings, no Iteration and no gradient limits, so those keep
-        /// the instance's current values.
-        /// </summary>
-        private void DeserializeVer1(BinaryReader reader)
-        {
-            Manning = reader.ReadDouble();
-            FB = reader.ReadDouble();
-            H1 = reader.ReadDouble();
-            W1 = reader.ReadDouble();
+
+            ApplyRecord(record);
+        }
+
+        /// <summary>
+        /// Version 1 holds no colour settings, no Iteration and no gradient limits, so those stay
+        /// unset in the record and the instance keeps its current values.
+        /// </summary>
+        private StoredRecord ReadVer1(BinaryReader reader)
+        {
+            StoredRecord record = new StoredRecord();
+            record.Manning = reader.ReadDouble();
+            record.FB = reader.ReadDouble();
+            record.H1 = reader.ReadDouble();
+            record.W1 = reader.ReadDouble();
+            record.Dimensions = ReadDimensions(reader);
+            return record;
+        }
+
+        private StoredRecord ReadVer2(BinaryReader reader)
+        {
+            StoredRecord record = new StoredRecord();
+            record.Manning = reader.ReadDouble();
+            record.ColourByLayer = reader.ReadBoolean();
+            System.Drawing.ColorConverter converter = new System.Drawing.ColorConverter();
+            record.Colour = (System.Drawing.Color)converter.ConvertFromString(reader.ReadString());
+            record.FB = reader.ReadDouble();
+            record.H1 = reader.ReadDouble();
+            record.W1 = reader.ReadDouble();
+            record.Dimensions = ReadDimensions(reader);
+            return record;
+        }
+
+        /// <summary>
+        /// Reads the row count and then each row's record into a new list. A negative count can
+        /// only come from a damaged record, so it throws instead of passing for an empty list.
+        /// </summary>
+        private static List<HalfRoundDrainDimension> ReadDimensions(BinaryReader reader)
+        {
             int count = reader.ReadInt32();
-            Dimensions = new List<HalfRoundDrainDimension>();
+            if (count < 0)
+                throw new Exception("Invalid Row Count : DALSARIO.Parameters.DraNet.HalfRoundDrain.Deserialize");
+
+            List<HalfRoundDrainDimension> dimensions = new List<HalfRoundDrainDimension>();
             for (int i = 0; i < count; i++)
             {
                 // Each row starts at W2 = 305 and is then overwritten from its versioned record.
                 HalfRoundDrainDimension item = new HalfRoundDrainDimension();
                 item.Deserialize(reader);
-                Dimensions.Add(item);
-            }
-        }
-
-        private void DeserializeVer2(BinaryReader reader)
-        {
-            Manning = reader.ReadDouble();
-            ColourByLayer = reader.ReadBoolean();
-            System.Drawing.ColorConverter converter = new System.Drawing.ColorConverter();
-            Colour = (System.Drawing.Color)converter.ConvertFromString(reader.ReadString());
-            FB = reader.ReadDouble();
-            H1 = reader.ReadDouble();
-            W1 = reader.ReadDouble();
-            int count = reader.ReadInt32();
-            Dimensions = new List<HalfRoundDrainDimension>();
-            for (int i = 0; i < count; i++)
-            {
-                HalfRoundDrainDimension item = new HalfRoundDrainDimension();
-                item.Deserialize(reader);
-                Dimensions.Add(item);
-            }
-        }
-
-        private void DeserializeVer3(BinaryReader reader)
-        {
-            DeserializeVer2(reader);
+                dimensions.Add(item);
+            }
+            return dimensions;
+        }
+
+        /// <summary>
+        /// Runs a reader that loads Iteration in place. Iteration's state is saved to memory first
+        /// and put back if any part of the read throws, including parts that follow Iteration.
+        /// </summary>
+        private StoredRecord ReadGuardingIteration(BinaryReader reader, Func<BinaryReader, StoredRecord> read)
+        {
+            byte[] before;
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                Iteration.Serialize(writer);
+                writer.Flush();
+                before = stream.ToArray();
+            }
+
+            try
+            {
+                return read(reader);
+            }
+            catch
+            {
+                using (BinaryReader saved = new BinaryReader(new MemoryStream(before)))
+                {
+                    Iteration.Deserialize(saved);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes Iteration directly, so it must be run through ReadGuardingIteration.
+        /// </summary>
+        private StoredRecord ReadVer3(BinaryReader reader)
+        {
+            StoredRecord record = ReadVer2(reader);
             Iteration.Deserialize(reader);
-        }
-
-        private void DeserializeVer4(BinaryReader reader)
-        {
-            DeserializeVer3(reader);
-            MinGradient = reader.ReadDouble();
-            MaxGradient = reader.ReadDouble();
+            return record;
+        }
+
+        private StoredRecord ReadVer4(BinaryReader reader)
+        {
+            StoredRecord record = ReadVer3(reader);
+            record.MinGradient = reader.ReadDouble();
+            record.MaxGradient = reader.ReadDouble();
+            return record;
+        }
+
+        /// <summary>
+        /// Copies a fully read record onto this drain. Settings that the record's version does not
+        /// hold are left alone.
+        /// </summary>
+        private void ApplyRecord(StoredRecord record)
+        {
+            Manning = record.Manning;
+            if (record.ColourByLayer.HasValue)
+                ColourByLayer = record.ColourByLayer.Value;
+            if (record.Colour.HasValue)
+                Colour = record.Colour.Value;
+            FB = record.FB;
+            H1 = record.H1;
+            W1 = record.W1;
+            Dimensions = record.Dimensions;
+            if (record.MinGradient.HasValue)
+                MinGradient = record.MinGradient.Value;
+            if (record.MaxGradient.HasValue)
+                MaxGradient = record.MaxGradient.Value;
         }
 
         public void CopyTo(HalfRoundDrain target)
@@ -202,6 +275,23 @@
         public void CopyFrom(HalfRoundDrain source)
         {
             Utilities.Interface.Copy.CopyObject(source, this);
+        }
+
+        /// <summary>
+        /// Holds the values of one saved record until all of it has been read. The nullable ones
+        /// are missing from some versions and stay null there.
+        /// </summary>
+        private class StoredRecord
+        {
+            public double Manning { get; set; }
+            public bool? ColourByLayer { get; set; }
+            public System.Drawing.Color? Colour { get; set; }
+            public double FB { get; set; }
+            public double H1 { get; set; }
+            public double W1 { get; set; }
+            public List<HalfRoundDrainDimension> Dimensions { get; set; }
+            public double? MinGradient { get; set; }
+            public double? MaxGradient { get; set; }
         }
     }
 
